A notification card can only be dismissed through its close button, while a middle click on the card opens the notification like any other click. Middle-clicking anywhere on the card itself should close it, as with browser tabs, so users can clear several notifications quickly. Other clicks must keep opening.

NotificationItem_Click ignores its event arguments. Whatever raises the card's Click, the handler builds a CommandEventArgs with Commands.OPEN_NOTIFICATION and passes it to OnCommandInvoked. Windows Forms normally raises Click for every mouse button, so a middle click ends up opening the notification the user may only want gone. The comment at the top of the file describes the same split: the card opens, the close button closes.

The button is already available where it is needed. For a mouse click, the EventArgs given to Click is a MouseEventArgs, so I can cast it in this handler and choose the command from its Button. Subscribing to MouseClick as well would be worse, because Click would still fire for the same gesture and the card would raise an open next to the close. With the choice made inside the one handler, each click raises exactly one command, and the close reuses the existing Commands.CLOSE_NOTIFICATION with the same notification attached. The sender stays the item itself, which matters because TabHome casts a sender to NotificationHeaderItem.

With a MouseEventArgs whose Button is MouseButtons.Middle, the present code raises OPEN_NOTIFICATION; the new code raises CLOSE_NOTIFICATION. With MouseButtons.Left both raise OPEN_NOTIFICATION. Right clicks are left alone too, and a Click that arrives with plain EventArgs, for instance one raised from code, fails the cast and still opens. The middle button over one of the card's child buttons does not come through this handler, so nothing changes there.

The card control is a custom one, so it still has to be checked that it passes the standard mouse arguments through its Click; if it did not, the card would simply keep opening. A test should pin down one event per click, the command for the middle, left and right buttons and for EventArgs.Empty, and CurrentNotification as the attached object. The header comment has to mention the new gesture, since its list of gestures would otherwise be incomplete.

@@ -3,9 +3,9 @@
  * control. Bind fills the card once from a DONotification, taking the current time from
  * BFEnvironment for the signature and the actions from BFWorkflow. The number of actions decides
  * between a plain button and a split button with a drop-down menu. Each gesture becomes a
- * CommandInvoked event: the card opens, the close button closes, and an action raises its own view
- * command with the notification attached. Hover and read state pick the background through
- * SetDisplay.
+ * CommandInvoked event: a click on the card opens, a middle click on it or the close button
+ * closes, and an action raises its own view command with the notification attached. Hover and
+ * read state pick the background through SetDisplay.
  */
 using GarveRo.Core.DataObjects;
 using Welvorio.Package.Core.BusinessFacade;
@@ -196,9 +196,22 @@
       this.MouseOver = false;
     }
 
+    /// <summary>
+    /// A middle click closes the notification, as on a browser tab. Every other click opens it,
+    /// including one that carries no mouse data.
+    /// </summary>
     void NotificationItem_Click(Object sender, EventArgs e)
     {
-      CommandEventArgs eventArgs = new CommandEventArgs(Commands.OPEN_NOTIFICATION, this.CurrentNotification);
+      MouseEventArgs mouseArgs = e as MouseEventArgs;
+      CommandEventArgs eventArgs;
+      if (mouseArgs != null && mouseArgs.Button == MouseButtons.Middle)
+      {
+        eventArgs = new CommandEventArgs(Commands.CLOSE_NOTIFICATION, this.CurrentNotification);
+      }
+      else
+      {
+        eventArgs = new CommandEventArgs(Commands.OPEN_NOTIFICATION, this.CurrentNotification);
+      }
       OnCommandInvoked(this, eventArgs);
     }
 
